The confirmation popup can only confirm unlocking a ball or quitting the current game. There is no way to ask "Exit the game?" and then actually close the application, which is what players expect from the back button on the home screen. Please add a third kind of confirmation that closes the application when the player answers Yes. If the player is in a WiFi or Bluetooth session, the session should be told the player left, just as quitting a game does. No and Back should behave as they do for the other kinds. The existing kinds must keep working exactly as today.

The popup has two kinds, set through `confiramtionType`. Yes on a Quit writes "HomeScreen" into the screen manager's `userdata`. Yes on UnlockBall leaves whatever the opener put there. No clears `userdata`. Once the exit animation ends, `managerExitCallBack` checks `userdata`. Empty means cancel, so it calls `EnableInput` and nothing else. Otherwise it switches on the type: Quit loads the home screen, resets the camera and game data, and sends a quit request for WiFi or Bluetooth sessions. UnlockBall loads the shop. In every case the popup then destroys itself.

What I want is a third kind, `ExitApplication`, whose Yes closes the application. I put it at the end of the enum. The enum has no explicit values past `UnlockBall = 0`, so Quit is 1, and Unity serialises enum fields on prefabs and scenes as integers. Appending keeps UnlockBall at 0 and Quit at 1, so popups already set up stay as they are. One caller already assigns `ConfirmationType.Quit` in code, and that still compiles and means the same thing.

On Yes, the new kind writes "ExitApplication" into `userdata`, next to the Quit case in the Yes switch. The value only has to be non-empty so the callback does not treat it as a cancel. Naming it after the kind makes it plain when debugging what the popup left behind. No and Back clear `userdata` whatever the type, so cancelling an exit goes through the existing `EnableInput` path unchanged. I also fix the header comment: it lists how each answer travels through `userdata`, and it would be incomplete without the new value.

Without a matching case in the callback, a new enum value would fall through the switch with a non-empty `userdata` and do nothing but `Destroy(gameObject)`. On Yes the popup never sets `mcurGUIItemsManager.enabled` back to true, so the screen underneath would stay disabled. The new case therefore has to exist, and it has to handle the case where the application keeps running.

That case is real. `Application.Quit` does nothing in the editor, and some platforms ignore it. If the callback only called it, a player on such a platform would confirm, see the popup vanish, and be left on a dead screen. So before quitting, the branch clears `userdata`, sets `mcurGUIItemsManager.enabled = true`, and calls `EnableInput`, which is the same restoration a cancel gets. If the quit succeeds, none of this matters. If it is ignored, the screen below behaves as if the popup had been dismissed. Clearing `userdata` matches what the Quit branch does at its end, so a stale value does not reach the next popup.

For sessions, the task says a player leaving by closing the app should be reported like one who quits the game. The Quit branch already has that logic inline: a switch on `gameType`, and for MultiPlayer a message built from `sessionForceQuitHeading`, "_" and `sessionForceQuitSubHeading`, sent with `QuitGameSession` for WiFi and BlueTooth only. Copying those twenty-odd lines into the new case would leave two copies that could drift apart. I move them unchanged into a private `SendSessionQuitRequest` method and call it from both branches. The switch structure, the message text and the request type stay the same. OnDevice and CashPlay still send nothing.

For Quit, the call stays exactly where the inline switch was: after `ResetData` and before `userdata` is cleared. Whatever `ResetData` does to `Game`, probably nothing to the game type, Quit still reads it at the same moment it does now, so its behaviour is identical. The exit branch does not call `ResetData`, load a screen or move the camera, because the process is about to end. It sends the session request first, so peers hear about it before the application goes away.

One edge remains. On a platform that ignores the quit, a multiplayer player who confirms has told the session they left, but the app is still on the current screen. I accept this. The kind is meant for the home screen, where a session is unlikely, and reporting a departure that did not finish is better than letting peers wait on a player who really is gone.

An example: Quit in a WiFi game. Today, Yes sets `userdata` to "HomeScreen", and the callback loads HomeScreen, resets, sends `QuitGameSession` with "heading_subheading", and clears `userdata`. Afterwards the same steps run in the same order, with the send now done through the helper. Another: `ExitApplication` in a single-player game. Today that type does not exist. Afterwards, Yes sets `userdata` to "ExitApplication", the callback finds it non-empty, the helper returns without sending, input and the underlying manager are restored, and `Application.Quit` runs. No on the same popup sets `userdata` to empty, the callback calls only `EnableInput`, and the popup is destroyed as before.

A test should pin down several things. Quit still sends exactly one `QuitGameSession` for WiFi and Bluetooth and none for OnDevice, CashPlay or SinglePlayer. `ExitApplication` sends under the same conditions. After an `ExitApplication` Yes in the editor, `userdata` is empty and the underlying manager is enabled. No or Back on the new kind never reaches `Application.Quit`.

Nothing outside this class has to change. Screens that want the exit prompt set `confiramtionType` to the new value when they open the popup, the same way callers set Quit today.

@@ -1,8 +1,8 @@
 /*
  * Shows a yes/no confirmation over the current screen and acts on the answer after its exit
  * animation. The answer travels through the screen manager's userdata: Yes on a quit sets it to
- * "HomeScreen", No clears it, and managerExitCallBack reads it once exiting is done, then destroys
- * the popup.
+ * "HomeScreen", Yes on an application exit sets it to "ExitApplication", No clears it, and
+ * managerExitCallBack reads it once exiting is done, then destroys the popup.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 	public enum ConfirmationType
 	{
 		UnlockBall = 0,
-		Quit
+		Quit,
+		ExitApplication
 	}
 
 	public ConfirmationType confiramtionType = ConfirmationType.UnlockBall;
@@ -38,6 +39,9 @@
 				switch (confiramtionType) {
 				case ConfirmationType.Quit:
 					GameManager.instance.screenManager.userdata = "HomeScreen";
+					break;
+				case ConfirmationType.ExitApplication:
+					GameManager.instance.screenManager.userdata = "ExitApplication";
 					break;
 				}
 				// For UnlockBall, Yes keeps whatever userdata the opener set; only a non-empty
@@ -66,34 +70,51 @@
 				GameManager.instance.screenManager.LoadScreen ("HomeScreen");
 				GameManager.instance.SetUICamera (CameraMovementType.elliptical, true);
 				GameManager.instance.ResetData ();
-				switch (GameManager.instance.Game.gameType) {
-				case GameType.SinglePlayer:
-					break;
-				case GameType.MultiPlayer:
-					string removedPlayerMessage = GameManager.instance.sessionForceQuitHeading
-							+ "_"
-							+ GameManager.instance.sessionForceQuitSubHeading;
-					switch (GameManager.instance.Game.gameSubType) {
-					case GameSubType.OnDevice:
-						break;
-					case GameSubType.CashPlay:
-						break;
-					case GameSubType.WiFi:
-						MultiplayerCommunicator.Instance.SendRequest (eMULTIPLAYER_REQ_TYPE.QuitGameSession, removedPlayerMessage, null);
-						break;
-					case GameSubType.BlueTooth:
-						MultiplayerCommunicator.Instance.SendRequest (eMULTIPLAYER_REQ_TYPE.QuitGameSession, removedPlayerMessage, null);
-						break;
-					}
-					break;
-				}
+				SendSessionQuitRequest ();
 				GameManager.instance.screenManager.userdata = string.Empty;
 				break;
 			case ConfirmationType.UnlockBall:
 				GameManager.instance.screenManager.LoadScreen ("ShopScreen");
 				break;
+			case ConfirmationType.ExitApplication:
+				// Exiting leaves any WiFi or Bluetooth session first, then closes the application.
+				// The editor and some platforms ignore Application.Quit, so input is handed back to
+				// the screen below in case the application keeps running.
+				SendSessionQuitRequest ();
+				GameManager.instance.screenManager.userdata = string.Empty;
+				GameManager.instance.screenManager.mcurGUIItemsManager.enabled = true;
+				GameManager.instance.screenManager.EnableInput ();
+				Application.Quit ();
+				break;
 			}			
 		}
 		Destroy(gameObject);
 	}
+
+	// Tells a WiFi or Bluetooth session that this player is leaving. Single player, on-device
+	// and cash play games have no session to notify.
+	void SendSessionQuitRequest()
+	{
+		switch (GameManager.instance.Game.gameType) {
+		case GameType.SinglePlayer:
+			break;
+		case GameType.MultiPlayer:
+			string removedPlayerMessage = GameManager.instance.sessionForceQuitHeading
+					+ "_"
+					+ GameManager.instance.sessionForceQuitSubHeading;
+			switch (GameManager.instance.Game.gameSubType) {
+			case GameSubType.OnDevice:
+				break;
+			case GameSubType.CashPlay:
+				break;
+			case GameSubType.WiFi:
+				MultiplayerCommunicator.Instance.SendRequest (eMULTIPLAYER_REQ_TYPE.QuitGameSession, removedPlayerMessage, null);
+				break;
+			case GameSubType.BlueTooth:
+				MultiplayerCommunicator.Instance.SendRequest (eMULTIPLAYER_REQ_TYPE.QuitGameSession, removedPlayerMessage, null);
+				break;
+			}
+			break;
+		}
+	}
 }
